Stopping an alarm rule only reaches the children that are in its collection at that moment. A child that was started and then removed, or that belonged to a collection since replaced through ChildRules, keeps running with nothing left to stop it, and can go on reporting limit changes for a rule that no longer owns it. Stop should also stop every child the rule started that has since left. Replacing ChildRules should stop the started children that are not in the new collection straight away. New children still wait for the next Start, and current children are stopped as today.

Start walks ChildRules and calls Start on each enabled item. Stop walks ChildRules again and calls Stop on each item. Both methods read the collection as it is at the time of the call, and nothing connects the two walks. That is only correct if the collection holds the same items on both occasions, and nothing in the class guarantees it: the property hands out the live collection, and its setter swaps in another one with a plain assignment.

Take a rule with two enabled children, A and B. Start calls A.Start and B.Start. Someone then removes B from the collection and later calls Stop. Today the loop sees only A, so A.Stop runs and B is never stopped. The replacement case is worse. With A and B running, assigning a collection that holds only C leaves both running, and the following Stop calls C.Stop, on an item that was never started, while A and B carry on.

This matters because a child is not passive. The header comment says children report limit changes through ChildLimitChanged, which raises LimitValueChanged with this rule as the argument. An orphaned child probably still holds its reference to the rule, so it can keep announcing limit changes for a rule that has been stopped or has moved on to other limits. What exactly a child does between Start and Stop lies in the item classes and still has to be checked, but the missing Stop is plain from these loops alone.

The rule therefore needs its own memory of what it has started. I keep a private list, filled in Start. Stop first walks the current children exactly as before, then stops whatever on the list is no longer a child, then drops the list. With A and B started and B removed, Stop now calls A.Stop followed by B.Stop. In the replacement example the assignment itself stops B and then A, since the departed items are taken from the end of the list, and the later Stop calls only C.Stop.

One alternative is to make Stop walk only the recorded items. That looks tidier, but it changes what callers get: today Stop reaches every current child, including disabled ones. It would also break any subclass whose Start does not go through the base. AnalogDeviationRule overrides Start without overriding Stop, and AnalogLimitRule overrides both, so I cannot assume the list is always filled. Keeping the existing loop means such a rule behaves at worst as it does now. Another alternative is to hook removal in the collection, which would stop a removed child at once, but that belongs to ObjectCollection and would touch every other owner of one.

For the setter I considered leaving the old children to the next Stop, since the list would catch them anyway. Stopping them on assignment is better, because from that moment the rule works with the new children only, and a long-running rule might not be stopped for a long time. I do not start the new children there. They wait for Start today, and a caller that assigns and then calls Start would otherwise start them twice. A started item that also appears in the new collection is left running and stays on the list. Before any Start the list is null, so assigning the property while a rule is being loaded does nothing extra. Assigning null also works, because the membership test goes through the getter, which creates an empty collection, and every started item then counts as departed.

Failures deserve some care. I record a child before calling its Start, so one that throws halfway through is still known to the rule if it leaves the collection afterwards. In the other direction, a departed item comes off the list only after its Stop returns, and the list is dropped only at the end of Stop. If some Stop throws, the exception reaches the caller as it does now, and a second call can still reach the items that remain.

Calling Start twice without a Stop keeps starting the enabled children again, as it does now; the list just holds each one once. I compare by reference and not with Contains, because an item class might define equality by value, and two children with equal settings must not be taken for one. The list is runtime state, so it is marked NonSerialized: the class is Serializable, and saved rules should not gain a record of what happened to be running.

Two limits remain. A child removed directly from the collection keeps running until the rule is stopped or its ChildRules is assigned. And if a caller moves a running child to another rule, stopping the first rule will stop it there too, which I accept because the first rule did start it. A caller that already stops a removed child by hand now causes a second Stop; that should be harmless, since Stop is already called today on disabled children that may never have started.

Tests should use fake items that count Start and Stop calls. They should pin down that a child removed after Start gets exactly one Stop, that replacing the collection stops the old children at once and leaves the new one unstarted, that an item present in both collections is not stopped by the assignment, and that a disabled current child still receives Stop. A further case should show that a second Stop does not reach a departed child again.

@@ -1,11 +1,13 @@
 /*
  * Shared base for alarm rules. It holds the child rule items in a lazily created ObjectCollection
- * owned by this rule, starts and stops them, and by default reports an alarm when any enabled
+ * owned by this rule, starts and stops them (including started items that have since left the
+ * collection), and by default reports an alarm when any enabled
  * child's Check passes. Children report limit changes through ChildLimitChanged, which raises
  * LimitValueChanged with this rule as the argument. Subclasses supply AlarmRuleType, ClassType and
  * the collection overrides.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.Alarm.Interface;
 using ZALVIRIO.SCADA.Common.Collection;
@@ -21,6 +23,11 @@
     public abstract class BaseAlarmRule : BaseObjCollection<IAlarmRuleItem>, IAlarmRule
     {
         private ObjectCollection<IAlarmRule, IAlarmRuleItem> _ChildRules;
+
+        // Items started by this rule and not yet stopped by it; null while there are none.
+        [NonSerialized]
+        private List<IAlarmRuleItem> _StartedRules;
+
         [JsonIgnore]
         public abstract AlarmRuleType AlarmRuleType { get; }
 
@@ -28,7 +35,12 @@
         {
             // Created on first read with this rule as its owner, so iteration never meets null.
             get { return _ChildRules ?? (_ChildRules = new ObjectCollection<IAlarmRule, IAlarmRuleItem>(this)); }
-            set { _ChildRules = value; }
+            set
+            {
+                _ChildRules = value;
+                // Items of the previous collection must not keep running for this rule.
+                StopDepartedRules();
+            }
         }
 
         public virtual void Start()
@@ -36,7 +48,11 @@
             foreach (var alarmRuleItem in ChildRules)
             {
                 if (alarmRuleItem.Enable)
+                {
+                    // Recorded first, so an item whose Start fails halfway is still known.
+                    RecordStartedRule(alarmRuleItem);
                     alarmRuleItem.Start();
+                }
             }
         }
 
@@ -46,6 +62,42 @@
             {
                 alarmRuleItem.Stop();
             }
+            StopDepartedRules();
+            _StartedRules = null;
+        }
+
+        private void RecordStartedRule(IAlarmRuleItem ruleItem)
+        {
+            if (_StartedRules == null)
+                _StartedRules = new List<IAlarmRuleItem>();
+            if (!_StartedRules.Exists(started => ReferenceEquals(started, ruleItem)))
+                _StartedRules.Add(ruleItem);
+        }
+
+        /// <summary>
+        /// Stops the items this rule started that are no longer among its children.
+        /// </summary>
+        private void StopDepartedRules()
+        {
+            if (_StartedRules == null)
+                return;
+            for (var i = _StartedRules.Count - 1; i >= 0; i--)
+            {
+                if (IsCurrentChild(_StartedRules[i]))
+                    continue;
+                _StartedRules[i].Stop();
+                _StartedRules.RemoveAt(i);
+            }
+        }
+
+        private bool IsCurrentChild(IAlarmRuleItem ruleItem)
+        {
+            foreach (var child in ChildRules)
+            {
+                if (ReferenceEquals(child, ruleItem))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
